An applied set of treatment standards and the standards inside it are records of the same type, but the class offers no help in building that structure. Every new record starts as a single standard, so a caller must switch the set flag, link each member to its set and repeat the event, diagnosis code and dates by hand. One forgotten field leaves an inconsistent history. We want to start a set in one call and then add standards that inherit its data, with an optional application date of their own. Adding to a record that is not a set must fail clearly.

HOSPITAL_STANDART_APPLICATION_HISTORY covers three situations with one type: a standard applied on its own, a set of standards, and a standard applied as part of a set. The difference lies in two fields, IsStandartCollection and HospitalStandartApplicationHistory. The class exposes both, but nothing in it ties them together. Even the comment on IsStandartCollection only infers from the names what true means.

The cause is in the defaults. Initialize sets IsStandartCollection to false, which is right for a single standard and for a member, but wrong for a set. The HospitalStandartApplicationHistory setter stores whatever record it receives and does not look at that record's flag. A caller can therefore link a member to a record that still says it is a single standard, and nothing objects.

That matters to code that reads the history. One form tests IsStandartCollection, walks StandartCollectionApplicationHistorys, and subtracts DateDiagnosisSet from the current date to get the day of treatment. A set with the wrong flag, or a record with a missing diagnosis date, would probably give such code a wrong schedule without any error at the point where the record was built.

I want two public operations. CreateStandartCollection is static and builds the record of the set from the event, the standard, the diagnosis code and the two dates. AddStandart is an instance method on that record and builds a member. Both go through a private CreateApplication, so the common fields are filled in one place and the two kinds of record cannot drift apart.

I considered more GetInstance overloads, since that is how the class already hands out records. However, one existing overload takes its first argument as object primaryKey, so overload resolution there is already delicate, and an overload that takes an EVENT_BASE would make a call harder to read. Separate names say what is being built and leave every existing GetInstance call bound as it is today. I also considered making the HospitalStandartApplicationHistory setter check the flag or copy fields, but the setter accepts any assignment now, and a stricter one could break callers that set the link before the flag.

Take a set for code "O80", diagnosed on 1 March 2014 and applied on 3 March 2014. With the present lines, a caller that creates a new record and fills in the code and both dates still has IsStandartCollection equal to false, because Initialize put it there. With CreateStandartCollection the same values give a record with IsStandartCollection equal to true, so the caller has no flag to remember.

Now add a standard to that set. AddStandart(standart) returns a record with the code "O80", the diagnosis date 1 March, the application date 3 March, the same event, and HospitalStandartApplicationHistory pointing at the set. AddStandart(standart, new DateTime(2014, 3, 10)) differs only in ApplicationDate, which becomes 10 March. The diagnosis date and code are deliberately not parameters, because a member that disagrees with its set on the diagnosis is exactly the inconsistency I want to prevent.

AddStandart first checks IsStandartCollection and throws InvalidOperationException when it is false. This covers a plain single standard and also a member, so a caller cannot build a set inside a member by mistake. Switching the flag to true silently would be more lenient, but it would turn a single applied standard into a set behind the caller's back. CreateApplication writes the flag explicitly as false, so members do not depend on the default in Initialize, and CreateStandartCollection then switches it to true for the set alone.

The apartment stays a parameter, optional as it is in the existing GetInstance methods, and it is handed straight to GetInstance. A member should live in the same apartment as its set, so the remarks on AddStandart tell the caller to pass the apartment that holds the set. Because the date comes before the apartment, a caller that wants the set's date in a specific apartment passes null for the date or names the apartment argument. Neither operation saves anything: the records come back unsaved, and the caller decides when to store them.

Two things about the base library still have to be checked. The first is whether assigning HospitalStandartApplicationHistory also makes the member appear in StandartCollectionApplicationHistorys of the set straight away, or only after a save and reload. I set the link from the member's side and do not touch the list as well, because if the library already keeps both sides in step, a second insertion could duplicate the entry. The second is how a loaded set with an empty DateDiagnosisSet behaves when its Value is read, since AddStandart copies that value. Sets made by CreateStandartCollection always have it filled.

Several comments need to follow the change. The one on IsStandartCollection can state the meaning of true instead of guessing at it. The one on HospitalStandartApplicationHistory can say that AddStandart fills the link. The comment in Initialize should mention that CreateStandartCollection is what turns a new record into a set, because a reader there would otherwise look for the switch in vain. A short remark on the class describes the three kinds of record in one place. The default in Initialize itself stays false, so records created the old way start exactly as before.

Tests should pin down the flag, event, standard, code and both dates of a record from CreateStandartCollection. For AddStandart they should check that the inherited values equal those of the set, that the application date falls back to the set's date when omitted and is used when given, that the flag is false, and that the link refers to the set itself. Two more cases should expect InvalidOperationException, one for a plain new record and one for a member returned by AddStandart. A last case should confirm that a plain new record still has IsStandartCollection equal to false.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Использование стандартов лечения в терапии пациента
 	///</summary>
+	/// <remarks>
+	/// A record is one of three kinds: a single applied standard, an applied set of standards
+	/// (IsStandartCollection is true), or a standard applied as part of a set
+	/// (HospitalStandartApplicationHistory refers to the set). Use CreateStandartCollection and
+	/// AddStandart to build a set with its members.
+	/// </remarks>
 	[Serializable]
     public class HOSPITAL_STANDART_APPLICATION_HISTORY : AKUZDataObject
 	{
@@ -186,9 +192,9 @@
 		public BoolField IsStandartCollection
 		{
 			get {
-				// Initialize sets this to false for new records. Going by the names, true marks a
-				// record for a set of standards, whose members are listed in
-				// StandartCollectionApplicationHistorys.
+				// Initialize sets this to false for new records. True marks the record of a set of
+				// standards, as made by CreateStandartCollection. Its members are listed in
+				// StandartCollectionApplicationHistorys, and AddStandart accepts only such a record.
 				return (BoolField)Fields[aIsStandartCollection];
 			}
 		}
@@ -226,7 +232,8 @@
 		{
 			get {
 				// Refers to another record of this same type. By its description, that record is
-				// the applied set this one belongs to. When it is unset, the cast yields null.
+				// the applied set this one belongs to, and AddStandart fills it that way. When it is
+				// unset, the cast yields null.
 				return ((HOSPITAL_STANDART_APPLICATION_HISTORY)(Fields[pHospitalStandartApplicationHistory].Value));
 			}
 			set {
@@ -254,6 +261,28 @@
 				// record's own field.
 				return ((ChildList)(Fields[cStandartCollectionApplicationHistorys]));
 			}
+		}
+		
+		/// <summary>
+		/// Добавить применяемый стандарт в набор
+		///</summary>
+		/// <remarks>
+		/// The new record takes the event, the diagnosis code and the diagnosis date of this set.
+		/// Without applicationDate it takes the application date of the set as well. Pass the
+		/// apartment that holds this set. The new record is not saved here.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">This record is not a set of standards.</exception>
+		public HOSPITAL_STANDART_APPLICATION_HISTORY AddStandart(HOSPITAL_STANDART standart,
+			DateTime? applicationDate = null, Apartment apartment = null)
+		{
+			// A single standard or a member of a set must not become the parent of other records.
+			if (!IsStandartCollection.Value)
+				throw new InvalidOperationException("Стандарт можно добавить только в набор стандартов.");
+			
+			HOSPITAL_STANDART_APPLICATION_HISTORY member = CreateApplication(EventBase, standart,
+				MKBCode.Value, DateDiagnosisSet.Value, applicationDate ?? ApplicationDate.Value, apartment);
+			member.HospitalStandartApplicationHistory = this;
+			return member;
 		}
 	
 	#endregion
@@ -285,6 +314,39 @@
 				return (HOSPITAL_STANDART_APPLICATION_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Создать запись о применении набора стандартов
+		///</summary>
+		/// <remarks>
+		/// Members are added with AddStandart. The new record is not saved here.
+		/// </remarks>
+		public static HOSPITAL_STANDART_APPLICATION_HISTORY CreateStandartCollection(EVENT_BASE eventBase,
+			HOSPITAL_STANDART standart, string mkbCode, DateTime diagnosisDate, DateTime applicationDate,
+			Apartment apartment = null)
+		{
+			HOSPITAL_STANDART_APPLICATION_HISTORY collection = CreateApplication(eventBase, standart,
+				mkbCode, diagnosisDate, applicationDate, apartment);
+			collection.IsStandartCollection.Value = true;
+			return collection;
+		}
+		
+		/// <summary>
+		/// Создать запись с полями, общими для набора и для отдельного стандарта
+		///</summary>
+		private static HOSPITAL_STANDART_APPLICATION_HISTORY CreateApplication(EVENT_BASE eventBase,
+			HOSPITAL_STANDART standart, string mkbCode, DateTime diagnosisDate, DateTime applicationDate,
+			Apartment apartment)
+		{
+			HOSPITAL_STANDART_APPLICATION_HISTORY record = GetInstance(true, apartment);
+			record.EventBase = eventBase;
+			record.HospitalStandart = standart;
+			record.MKBCode.Value = mkbCode;
+			record.DateDiagnosisSet.Value = diagnosisDate;
+			record.ApplicationDate.Value = applicationDate;
+			record.IsStandartCollection.Value = false;
+			return record;
+		}
+		
 	#endregion	
 	
 	#region InitializeObject
@@ -297,6 +359,7 @@
 			base.Initialize();
 			
 			// A new record starts as a single applied standard, not as a set.
+			// CreateStandartCollection switches the flag for the record of a set.
 			IsStandartCollection.Value = false;
 		}
 	#endregion
